The foot offset table needs one entry per exact clip name, so a family of clips sharing a correction must be listed one by one, and any forgotten clip silently gets zero. Let an entry ending in an asterisk cover every clip whose name starts that way, with exact names still taking priority.

LookupOffset compares entry.clip with the clip name by plain equality and returns the first hit, or zero when nothing hits. A clip family such as Walk_Left, Walk_Right and Walk_Back therefore needs three entries even when they all share one correction. A newly added variant gets zero without any sign that the table is incomplete, and the model then probably stands at a visibly different height during that clip.

I want to keep this in the table rather than add a second list or a separate fallback number. A trailing asterisk in the existing clip string leaves ClipOffset with the same two serialized fields, so saved entries keep their shape, and a lone asterisk serves as a fallback for everything. Precedence must not depend on order between broad and narrow entries, because a table that a person or a tool fills is easily reordered. So an exact name always wins, then the longest matching prefix, and the earlier entry only breaks a tie. That also preserves the first-wins result for duplicate exact names.

With a single entry Walk* at 0.03, the clip Walk_Left gives 0 today, because the strings differ; it will give 0.03. If Walk_Left at 0.05 is also listed, after the pattern, the loop first remembers 0.03 and then returns 0.05 on reaching the exact entry. A clip named Run still gives 0 in both cases. The one existing entry whose meaning widens is a name that already ends in an asterisk: it still matches itself, but now covers its family too.

A blank or null entry must not be indexed for its last character, so it is skipped once equality has failed. The comparison should be ordinal, which agrees with the case-sensitive equality, and work on the strings in place, since the lookup probably runs every frame and substrings would create garbage. WaitingRoomAvatarPresentation holds a FootGrounding field and PlayerControlTests adds the component to a body; neither depends on how names match. Tests should pin exact over pattern in both orders, longest prefix over shorter, the lone asterisk, and zero for no match.

@@ -10,10 +10,12 @@
     public class FootGrounding : MonoBehaviour
     {
         // Per-clip vertical correction, in metres. An empty table or an
-        // unlisted clip is zero.
+        // unlisted clip is zero. A name ending in '*' covers every clip that
+        // starts with the part before it.
         [System.Serializable]
         public struct ClipOffset
         {
+            [Tooltip("클립 이름. 끝에 *를 붙이면 그 앞부분으로 시작하는 모든 클립에 적용된다.")]
             public string clip;
             public float offset;
         }
@@ -133,10 +135,22 @@
         // Empty/unlisted is zero.
         float LookupOffset(string clipName)
         {
-            // Matched by clip name; with duplicate entries the first one wins.
+            // An exact name beats any '*' entry, and the longest matching prefix beats shorter
+            // ones; with duplicate entries the first one wins.
+            float prefixOffset = 0f;
+            int longest = -1;
             foreach (var entry in offsets)
+            {
                 if (entry.clip == clipName) return entry.offset;
-            return 0f;
+                if (string.IsNullOrEmpty(entry.clip)) continue;
+
+                int length = entry.clip.Length - 1;
+                if (entry.clip[length] != '*' || length <= longest) continue;
+                if (string.CompareOrdinal(clipName, 0, entry.clip, 0, length) != 0) continue;
+                longest = length;
+                prefixOffset = entry.offset;
+            }
+            return prefixOffset;
         }
     }
 }
